A stock transaction built for JSON carries every detail line exactly as it was read, so the same item moved twice from one warehouse, with the same colour, size, lot and price, goes out as two lines. The model offers no way to join them. Callers should be able to call MergeRepeatedDetails on the transaction to get one line per distinct movement, with quantities added up, and learn how many lines went away. Lines holding stock count or stock value figures, and movements in opposite directions, must stay separate. Transactions that never ask for it must serialise as they do today.

The classes here describe what goes into the JSON and nothing more. ColorModel holds a ColorID, SizeModel a SizeID, LotModel a LotID and ItemPropertiesModel a PropertyValue1, and none of them says anything about when two lines refer to the same stock. The transaction in turn has no behaviour of its own. Whatever list of details is assigned to it is the list that goes out, repeated lines included.

That matters because a repeated line is easy to produce: an item picked in two goes gives two records, and probably two details. Whoever wants a compact document has to write the comparison outside the model, and that comparison is fiddly, because colour, size, lot and properties are nested objects that can be missing. A caller who compares the nested objects directly compares references, and two separate LotModel objects with the same LotID never look alike. The rule for what counts as one movement belongs beside the data it reads.

I make the merge an explicit method, MergeRepeatedDetails, which a caller invokes when it wants it. The alternative is to join lines silently when Details is assigned, but that changes every document already being sent, and some receivers may rely on one line per record. An opt-in method leaves the exporter that assigns STMTJ.Details exactly where it is until somebody decides otherwise.

Everything I introduce is a method, never a property. Common JSON serialisers write public properties and ignore methods, so the payload gains no names. For the same reason I do not store a merge key or a flag on the detail: a public one would show up in the output and become part of a format that a server reads. The helpers are internal, and only the method on the transaction is public.

Each nested model gets a small static comparison that accepts a missing object on either side. For colour and size, a missing object counts as an id of 0, because that is also what a freshly created ColorModel or SizeModel holds. The exporter builds a ColorModel from the record's ColorID, so an uncoloured item probably arrives as 0 rather than as nothing. Both forms should land in the same group.

Lot and PropertyValue1 are strings, so there are three ways to say that there is none: no object, an object with a null value, and an object with an empty value. I treat the three as equal by falling back to string.IsNullOrEmpty on both sides. Otherwise the comparison is exact, including case, since I have no ground for assuming that lots "a1" and "A1" are the same lot.

CanTake on the detail then decides whether one line may absorb another. Besides the nested parts it requires a non-empty ItemID that matches, and equal WarehouseID, UnitPrice and AverageCostPrice. I insist on equal prices rather than computing a weighted average, because an average is a price that nobody entered, and rounding it could shift the document's value. With equal prices the sum of quantity times price is the same before and after.

Counting figures are the dangerous part. A physical count and its difference describe the stock at one moment, and two of them cannot simply be added: both differences may be taken against the same balance. The same doubt applies to AverageCostStockValue, which could be a value for the line or for the whole stock. HasStockFigures therefore keeps any such line out of merging, and a filled TimeAdjustmentBalanceCount is enough, so that a count of zero is protected too.

This has one consequence to check. I know the exporter sets TimeAdjustmentBalanceCount to "1900-01-01 " followed by a time, but whether it does so only for counts or for every detail still has to be confirmed. If it fills the time on ordinary movements, those lines stay apart and the method returns 0 for them. That is the safe way to fail: an unmerged line is merely verbose, while a wrongly merged count corrupts stock.

Direction also needs care. A line of 5 and a line of -5 for the same lot would add up to 0, and the document would lose both the movement and its reversal. CanTake compares whether each quantity is below zero and refuses a mix, so those two remain two lines. A zero quantity counts as not negative and can join a positive one, which leaves the sum untouched.

Take two details for item "A100" in warehouse 1, lot "L1", price 2.5, with quantities 0.1 and 0.2 and no stock figures. At present both are in Details and nothing in the model can join them. After MergeRepeatedDetails there is one detail with quantity 0.3, and the call returns 1. Adding the doubles directly would give 0.30000000000000004, which would appear in the JSON, so Take adds them as decimals and converts the result back. Ordinary stock quantities fit a decimal comfortably.

Now take three details for "A100": quantity 5 without a Lot, quantity 2 for lot "L1", and quantity 3 whose LotModel has an empty LotID. The first and third have no lot, so they join into a line of 8 in first position, and the "L1" line of 2 follows it. The call again returns 1. The order of first appearance is kept because the merged list is filled while walking Details from the front.

The search for a matching line is a plain Find over the lines kept so far, which is quadratic in the worst case. A dictionary would need a composite key type, or a joined string whose separator could collide with characters in an item or lot code. Stock documents are probably short enough that the simple scan is fine. The method replaces Details with a new list, but it raises Quantity on the existing first detail, so a caller holding that object sees the new total. When Details is missing it returns 0 and leaves it missing.

Tests should pin down the two examples, including the exact 0.3 and the returned count. They should also check that a different price, warehouse, colour or size keeps lines apart, that 5 and -5 survive as two lines, and that a detail with only TimeAdjustmentBalanceCount filled is never joined. A second call on the same transaction should return 0. Finally, serialising a transaction that has not been merged should show no new property names, since that is the promise to existing receivers.

@@ -35,6 +35,14 @@
         /// ColorID
         /// </summary>
         public int ColorID { get; set; }
+
+        /// <summary>
+        /// Tells whether two lines have the same colour; a missing colour counts as ColorID 0.
+        /// </summary>
+        internal static bool SameColor(ColorModel first, ColorModel second)
+        {
+            return (first != null ? first.ColorID : 0) == (second != null ? second.ColorID : 0);
+        }
     }
 
     public class SizeModel
@@ -43,6 +51,14 @@
         /// SizeID
         /// </summary>
         public int SizeID { get; set; }
+
+        /// <summary>
+        /// Tells whether two lines have the same size; a missing size counts as SizeID 0.
+        /// </summary>
+        internal static bool SameSize(SizeModel first, SizeModel second)
+        {
+            return (first != null ? first.SizeID : 0) == (second != null ? second.SizeID : 0);
+        }
     }
 
     public class LotModel
@@ -51,6 +67,17 @@
         /// LotID
         /// </summary>
         public string LotID { get; set; }
+
+        /// <summary>
+        /// Tells whether two lines have the same lot; a missing lot equals one with an empty LotID.
+        /// </summary>
+        internal static bool SameLot(LotModel first, LotModel second)
+        {
+            string firstID = first != null ? first.LotID : null;
+            string secondID = second != null ? second.LotID : null;
+            return firstID == secondID
+                || (string.IsNullOrEmpty(firstID) && string.IsNullOrEmpty(secondID));
+        }
     }
     public class ItemPropertiesModel
     {
@@ -58,6 +85,17 @@
         /// PropertyValue1
         /// </summary>
         public string PropertyValue1 { get; set; }
+
+        /// <summary>
+        /// Tells whether two lines have the same properties; missing ones equal an empty value.
+        /// </summary>
+        internal static bool SameProperties(ItemPropertiesModel first, ItemPropertiesModel second)
+        {
+            string firstValue = first != null ? first.PropertyValue1 : null;
+            string secondValue = second != null ? second.PropertyValue1 : null;
+            return firstValue == secondValue
+                || (string.IsNullOrEmpty(firstValue) && string.IsNullOrEmpty(secondValue));
+        }
     }
 
 
@@ -120,6 +158,40 @@
         /// Lot
         /// </summary>
         public LotModel Lot { get; set; }
+
+        /// <summary>
+        /// Tells whether the line has stock count or stock value figures, which cannot be added up.
+        /// </summary>
+        internal bool HasStockFigures()
+        {
+            return QntyPhysicalBalanceCount != 0 || QntyPhysicalBalanceDiff != 0
+                || AverageCostStockValue != 0 || !string.IsNullOrEmpty(TimeAdjustmentBalanceCount);
+        }
+
+        /// <summary>
+        /// Tells whether the other line moves the same stock, in the same direction and at the
+        /// same price, so that its quantity can be added to this one.
+        /// </summary>
+        internal bool CanTake(Detail other)
+        {
+            return !string.IsNullOrEmpty(ItemID) && ItemID == other.ItemID
+                && WarehouseID == other.WarehouseID
+                && UnitPrice == other.UnitPrice && AverageCostPrice == other.AverageCostPrice
+                && (Quantity < 0) == (other.Quantity < 0)
+                && !HasStockFigures() && !other.HasStockFigures()
+                && ColorModel.SameColor(Color, other.Color)
+                && SizeModel.SameSize(Size, other.Size)
+                && LotModel.SameLot(Lot, other.Lot)
+                && ItemPropertiesModel.SameProperties(ItemProperties, other.ItemProperties);
+        }
+
+        /// <summary>
+        /// Adds the quantity of the other line; decimal keeps 0.1 + 0.2 at 0.3 in the JSON.
+        /// </summary>
+        internal void Take(Detail other)
+        {
+            Quantity = (double)((decimal)Quantity + (decimal)other.Quantity);
+        }
     }
 
 
@@ -161,5 +233,35 @@
         /// PartyID
         /// </summary>
         public int PartyID { get; set; }
+
+        /// <summary>
+        /// Joins the lines of Details that move the same stock at the same price, adding up their
+        /// quantities on the first of them. Returns how many lines were joined into another.
+        /// </summary>
+        public int MergeRepeatedDetails()
+        {
+            if (Details == null)
+            {
+                return 0;
+            }
+
+            List<Detail> merged = new List<Detail>();
+            foreach (Detail detail in Details)
+            {
+                Detail target = merged.Find(line => line.CanTake(detail));
+                if (target == null)
+                {
+                    merged.Add(detail);
+                }
+                else
+                {
+                    target.Take(detail);
+                }
+            }
+
+            int joined = Details.Count - merged.Count;
+            Details = merged;
+            return joined;
+        }
     }
 }
